The scoring and the supporting signals disagree about skill-level evidence. A survivor can have a qualifying skill with an Execution, Backstab or Resource effect and not list the matching capability. The assessment then names that effect and skill as support, yet the family's theme score stays near its base and the family is marked Incompatible. Such survivors are also never counted as alternative performers.

A matching effect on a qualifying skill should count toward the capability in theme scoring and in performer counting, at less weight than a listed capability. Profiles that list their capabilities must keep exactly the scores they get today.

Today every capability term in ResolveThemeScore comes from CapabilityStrength. That method returns 0 unless the capability is in the profile's Capabilities list. Skill effects feed only four terms, taken straight from EffectStrength: melee, projectile, area and crowdControl. CanPerformFamily follows the same split. Every family except MeleeCombat, ProjectileCombat and, in part, AreaControl is decided by HasCapability alone. AddSupportingSignals works differently. It walks the qualifying skills and records any effect kind listed by RelevantEffects for the family, together with the skill's id. For Execution that list holds Execution and Damage. For Backstab it holds Backstab and Damage. For ResourceMastery it holds Resource and SelfBuff, and so on.

So the same assessment can contradict itself. Take a profile whose Capabilities list only Damage, backed by High evidence. It has one qualifying skill with an Execution effect at High confidence and no Execution capability. The Execution theme is 5 + 85·0 + 10·1.0 = 15. No challenge assessment matches, so the tier defaults to Tier3. Execution prefers Tier4, so if those tiers' integer values are consecutive the tier fit is 85. With no other performers, feasibility is 45. The blend is 10.5 + 9 + 8.5 = 28. The theme is under 35, so the cap at 49 applies, but it changes nothing and the level is Incompatible. Yet SupportingSignals for that row holds "Damage" from the capability loop and "Execution" from the effect loop, plus the skill's id. The comment in EffectStrength says the skill filter matches AddSupportingSignals "so signals line up with what scoring saw". That holds for the filter. It does not hold for which effect kinds scoring looks at.

The cause is structural. The capability list and the skill effects are two views of the same survivor, and only the signal builder joins them. The list is probably an aggregate built elsewhere, so it can miss something a single skill shows. The most likely case is a skill that contributes to the aggregate weakly, or is only a default variant.

My fix is a per-capability strength that falls back to skill effects. A new SignalStrength first checks HasCapability. If the capability is listed, it returns CapabilityStrength unchanged. If not, it maps the capability to its effect kind and returns the strongest matching effect on qualifying skills, scaled by a constant factor. A matching HasSignal gives the presence test that CanPerformFamily needs. The mapping is a small switch, TryGetEffectKind. Eleven capabilities share a name with an effect kind, and ResourceMechanic pairs with Resource. All twelve capabilities that the theme switch reads are covered.

I chose this shape over a blunt alternative: taking the maximum of the capability and effect strengths everywhere. CapabilityStrength can return 0.80 when the evidence is only Low or missing, and EffectStrength can return 1.0 for a High effect. A plain maximum would therefore change the scores of profiles that already list the capability. The task rules that out. With the listed-first rule, a profile that lists the capability goes down exactly the same path as today, so its theme, feasibility and final score are unchanged to the bit.

I also need the factor to keep skill-only evidence clearly below a listed capability. CapabilityStrength is never below 0.80 when the capability is listed. EffectStrength lies between 0.80 and 1 when anything matches. A factor of 0.75 therefore maps skill-only evidence to between 0.60 and 0.75. That sits under the listed floor, so a survivor that lists a capability always out-scores one that merely shows it in a skill, all else equal. I keep the factor as a private constant next to ResolverVersion so it is tunable in one place. I leave ResolverVersion itself alone. It is copied into every assessment, and something may store or compare it, so changing it is a separate decision.

Under the new rule, the example's Execution strength becomes 1.0·0.75 = 0.75 and the theme becomes 5 + 63.75 + 10 = 78.75. The blend is 55.125 + 9 + 8.5 = 72.625, which is Compatible, just below Strong. That seems right for a survivor that really has an executing skill but whose aggregate never recorded it. The CombatKills row for this profile does not move, because Damage is listed, but the BossFinisher row rises, because its theme also weighs execution.

Performer counting changes in the same direction. Suppose another, unlocked profile has a qualifying skill with a Backstab effect but no Backstab capability. Today it never counts as an alternative for Backstab, so a target with no other candidates gets feasibility 45. Once CanPerformFamily uses HasSignal, that profile counts as one alternative and one unlocked alternative, and the target's Backstab feasibility becomes 95. AlternativePerformerCount and UnlockedAlternativePerformerCount on the assessment rise with it. Callers will notice that, and the task names it. The Damage effect kind also now makes a profile count as a CombatKills or BossFinisher performer, which matches how RelevantEffects already treats Damage as supporting those families.

ResolveThemeScore keeps its shape: it computes every strength up front and then switches on the family. I only swap the twelve CapabilityStrength calls for SignalStrength. The cost barely changes for listed capabilities, because HasCapability runs first and the evidence scan happens as before. Each unlisted capability that has a mapping now costs one pass over the skills. With twelve capabilities that is bounded and linear in the skill count. The Resolve loop is already quadratic in the profile count, and that dominates. I update the comment that describes this cost.

Several comments become false and need mending. The AreaControl case says status is purely the StatusEffect capability strength, but now it can come from a StatusEffect skill effect. The CanPerformFamily summary calls AreaControl's extra test "the StatusEffect capability", and HasSignal now also accepts the effect. The ResolveThemeScore summary should state the two strength ranges. The header should say that skill effects can supply an unlisted capability. The Resolve comment beside the alternative-performer call should say what counts as a performer.

AddSupportingSignals needs no logic change. It already records the relevant effect kinds. I add one line to its summary, because a skill-only capability appears there under the effect kind's name, for example "Resource" rather than "ResourceMechanic". RelevantEffects already lists the primary effect kind for every capability-driven family. For example, AreaControl already lists StatusEffect, so the signals and the new scoring agree on which evidence counts.

A few edge cases need attention. A null profile gives 0 from SignalStrength and false from HasSignal. HasCapability and EffectStrength both guard against null as well, so nothing new can throw. A skill that neither contributes to the aggregate nor is a default variant is still ignored, because the fallback goes through EffectStrength and its existing filter. A capability outside the mapping's cases returns 0 and false, which is today's behaviour. CapabilityStrength and ConfidenceStrength keep their signatures and results. LocalPowerAssessmentService calls both of them directly and will see no difference.

Tests should pin down five things. First, a profile that lists every capability it has gets identical ThemeScore, PerformerFeasibilityScore and CompatibilityScore before and after the change, including the Low-evidence case where the maximum rule would have diverged. Second, an Execution effect with no Execution capability yields a theme of 78.75 for High confidence, and 5 + 85·0.6 + 10·damage for Low. Third, a ResourceMechanic-less profile with a Resource effect scores on ResourceMastery. Fourth, a skill-only Backstab candidate raises another profile's alternative counts. Fifth, the same effect on a non-qualifying skill changes nothing.

@@ -4,6 +4,8 @@
  * challenge assessment by id or body name. It then blends three parts per family: a theme score
  * from the profile's capability and skill-effect strengths, a feasibility score from how many
  * other profiles could also perform the family, and a tier-fit score from the challenge tier.
+ * A capability the profile does not list can still be supplied by a matching effect on one of
+ * its qualifying skills, at reduced strength, for both the theme score and performer counting.
  * Supporting signals and skill ids are appended to each assessment after it is built. All members
  * are static, and the only shared state is the read-only Families array.
  */
@@ -18,6 +20,13 @@
         /// Copied into the ResolverVersion field of every assessment that Resolve builds.
         /// </summary>
         public const int ResolverVersion = 1;
+
+        /// <summary>
+        /// Scales the strength of a capability that the profile does not list but that a
+        /// qualifying skill carries as the matching effect kind. Skill-only evidence therefore
+        /// counts for 0.60 to 0.75, always below the 0.80 floor of a listed capability.
+        /// </summary>
+        private const float SkillOnlySignalFactor = 0.75f;
 
         /// <summary>
         /// The order of this array sets the order of each profile's assessments in Resolve's
@@ -71,7 +80,8 @@
                     var family = Families[f];
                     float theme = ResolveThemeScore(profile, family);
                     // Both counts leave out the profile itself and any other entry that
-                    // SameSurvivor treats as the same survivor.
+                    // SameSurvivor treats as the same survivor. A candidate counts when it lists
+                    // the family's capability or carries the matching effect on a qualifying skill.
                     ResolveAlternativePerformers(profile, family, profiles, out var alternativePerformers, out var unlockedAlternativePerformers);
                     float feasibility = ResolvePerformerFeasibilityScore(family, alternativePerformers, unlockedAlternativePerformers);
                     // Without a matching challenge assessment, tier defaults to Tier3 and
@@ -160,7 +170,9 @@
         /// <summary>
         /// Each family is a base constant plus weights times strengths in 0 to 1, then clamped to 0
         /// to 100. A profile with no relevant signal still gets the base, for example 15 for
-        /// CombatKills, which is under 35 and so triggers the cap in Resolve.
+        /// CombatKills, which is under 35 and so triggers the cap in Resolve. Capability strengths
+        /// come from SignalStrength: a listed capability gives 0.80 to 1, and one supplied only by
+        /// a skill effect gives 0.60 to 0.75.
         /// </summary>
         private static float ResolveThemeScore(MissionProfile profile, MissionTemplateFamily family)
         {
@@ -168,19 +180,21 @@
                 return 0f;
 
             // Every strength is computed up front, even those the chosen family ignores, so each
-            // call pays the full evidence and skill scan cost.
-            float damage = CapabilityStrength(profile, MissionProfileCapability.Damage);
-            float mobility = CapabilityStrength(profile, MissionProfileCapability.Mobility);
-            float airborne = CapabilityStrength(profile, MissionProfileCapability.Airborne);
-            float status = CapabilityStrength(profile, MissionProfileCapability.StatusEffect);
-            float summon = CapabilityStrength(profile, MissionProfileCapability.SummonMinion);
-            float healing = CapabilityStrength(profile, MissionProfileCapability.Healing);
-            float defense = CapabilityStrength(profile, MissionProfileCapability.Defense);
-            float selfBuff = CapabilityStrength(profile, MissionProfileCapability.SelfBuff);
-            float resource = CapabilityStrength(profile, MissionProfileCapability.ResourceMechanic);
-            float critical = CapabilityStrength(profile, MissionProfileCapability.CriticalHit);
-            float backstab = CapabilityStrength(profile, MissionProfileCapability.Backstab);
-            float execution = CapabilityStrength(profile, MissionProfileCapability.Execution);
+            // call pays the full evidence and skill scan cost. A listed capability costs one
+            // evidence scan as before; an unlisted one with a matching effect kind costs one
+            // skill scan instead.
+            float damage = SignalStrength(profile, MissionProfileCapability.Damage);
+            float mobility = SignalStrength(profile, MissionProfileCapability.Mobility);
+            float airborne = SignalStrength(profile, MissionProfileCapability.Airborne);
+            float status = SignalStrength(profile, MissionProfileCapability.StatusEffect);
+            float summon = SignalStrength(profile, MissionProfileCapability.SummonMinion);
+            float healing = SignalStrength(profile, MissionProfileCapability.Healing);
+            float defense = SignalStrength(profile, MissionProfileCapability.Defense);
+            float selfBuff = SignalStrength(profile, MissionProfileCapability.SelfBuff);
+            float resource = SignalStrength(profile, MissionProfileCapability.ResourceMechanic);
+            float critical = SignalStrength(profile, MissionProfileCapability.CriticalHit);
+            float backstab = SignalStrength(profile, MissionProfileCapability.Backstab);
+            float execution = SignalStrength(profile, MissionProfileCapability.Execution);
 
             float melee = EffectStrength(profile, MissionSkillEffectKind.Melee);
             float projectile = EffectStrength(profile, MissionSkillEffectKind.Projectile);
@@ -221,8 +235,9 @@
                 case MissionTemplateFamily.ProjectileCombat:
                     return Clamp(10f + 80f * projectile + 10f * damage, 0f, 100f);
                 case MissionTemplateFamily.AreaControl:
-                    // Status is the StatusEffect capability strength, while area and crowdControl
-                    // come from skill effects, so this family mixes both sources.
+                    // Status is the StatusEffect signal strength, from the listed capability or,
+                    // failing that, a StatusEffect skill effect, while area and crowdControl come
+                    // only from skill effects, so this family mixes both sources.
                     return Clamp(5f + 40f * area + 30f * crowdControl + 25f * status, 0f, 100f);
                 case MissionTemplateFamily.SelfBuffMastery:
                     return Clamp(5f + 85f * selfBuff + 10f * resource, 0f, 100f);
@@ -355,10 +370,11 @@
         }
 
         /// <summary>
-        /// A pure presence test, independent of how strong the capability or effect is.
-        /// AirborneCombat also accepts Mobility alone, and AreaControl accepts the StatusEffect
-        /// capability. MeleeCombat and ProjectileCombat depend only on qualifying skill effects,
-        /// never on capabilities.
+        /// A pure presence test, independent of how strong the capability or effect is. A
+        /// capability counts when the profile lists it or when a qualifying skill carries the
+        /// matching effect kind, as HasSignal decides. AirborneCombat also accepts Mobility alone,
+        /// and AreaControl accepts the StatusEffect capability or effect. MeleeCombat and
+        /// ProjectileCombat depend only on qualifying skill effects, never on capabilities.
         /// </summary>
         private static bool CanPerformFamily(MissionProfile profile, MissionTemplateFamily family)
         {
@@ -369,28 +385,28 @@
             {
                 case MissionTemplateFamily.CombatKills:
                 case MissionTemplateFamily.BossFinisher:
-                    return HasCapability(profile, MissionProfileCapability.Damage);
+                    return HasSignal(profile, MissionProfileCapability.Damage);
                 case MissionTemplateFamily.Execution:
-                    return HasCapability(profile, MissionProfileCapability.Execution);
+                    return HasSignal(profile, MissionProfileCapability.Execution);
                 case MissionTemplateFamily.CriticalHit:
-                    return HasCapability(profile, MissionProfileCapability.CriticalHit);
+                    return HasSignal(profile, MissionProfileCapability.CriticalHit);
                 case MissionTemplateFamily.Backstab:
-                    return HasCapability(profile, MissionProfileCapability.Backstab);
+                    return HasSignal(profile, MissionProfileCapability.Backstab);
                 case MissionTemplateFamily.StatusEffect:
-                    return HasCapability(profile, MissionProfileCapability.StatusEffect);
+                    return HasSignal(profile, MissionProfileCapability.StatusEffect);
                 case MissionTemplateFamily.HealingSupport:
-                    return HasCapability(profile, MissionProfileCapability.Healing);
+                    return HasSignal(profile, MissionProfileCapability.Healing);
                 case MissionTemplateFamily.DefenseSurvival:
-                    return HasCapability(profile, MissionProfileCapability.Defense);
+                    return HasSignal(profile, MissionProfileCapability.Defense);
                 case MissionTemplateFamily.MobilityTraversal:
-                    return HasCapability(profile, MissionProfileCapability.Mobility);
+                    return HasSignal(profile, MissionProfileCapability.Mobility);
                 case MissionTemplateFamily.AirborneCombat:
-                    return HasCapability(profile, MissionProfileCapability.Airborne) ||
-                           HasCapability(profile, MissionProfileCapability.Mobility);
+                    return HasSignal(profile, MissionProfileCapability.Airborne) ||
+                           HasSignal(profile, MissionProfileCapability.Mobility);
                 case MissionTemplateFamily.SummonMinion:
-                    return HasCapability(profile, MissionProfileCapability.SummonMinion);
+                    return HasSignal(profile, MissionProfileCapability.SummonMinion);
                 case MissionTemplateFamily.ResourceMastery:
-                    return HasCapability(profile, MissionProfileCapability.ResourceMechanic);
+                    return HasSignal(profile, MissionProfileCapability.ResourceMechanic);
                 case MissionTemplateFamily.MeleeCombat:
                     return HasEffect(profile, MissionSkillEffectKind.Melee);
                 case MissionTemplateFamily.ProjectileCombat:
@@ -398,9 +414,9 @@
                 case MissionTemplateFamily.AreaControl:
                     return HasEffect(profile, MissionSkillEffectKind.AreaEffect) ||
                            HasEffect(profile, MissionSkillEffectKind.CrowdControl) ||
-                           HasCapability(profile, MissionProfileCapability.StatusEffect);
+                           HasSignal(profile, MissionProfileCapability.StatusEffect);
                 case MissionTemplateFamily.SelfBuffMastery:
-                    return HasCapability(profile, MissionProfileCapability.SelfBuff);
+                    return HasSignal(profile, MissionProfileCapability.SelfBuff);
                 default:
                     return false;
             }
@@ -436,7 +452,8 @@
 
         /// <summary>
         /// Takes the highest confidence strength over matching effects in qualifying skills. The
-        /// result is 0 when nothing matches, otherwise between 0.80 and 1.
+        /// result is 0 when nothing matches, otherwise between 0.80 and 1. SignalStrength also
+        /// calls it to supply an unlisted capability from the matching effect kind.
         /// </summary>
         private static float EffectStrength(MissionProfile profile, MissionSkillEffectKind effectKind)
         {
@@ -485,6 +502,85 @@
             // skill has a non-null effect of this kind.
             return EffectStrength(profile, effectKind) > 0f;
         }
+
+        /// <summary>
+        /// Strength of a capability for theme scoring. A listed capability uses CapabilityStrength
+        /// unchanged, so profiles that list their capabilities score exactly as before. Otherwise
+        /// the matching skill effect kind, if any, is looked up on qualifying skills and scaled by
+        /// SkillOnlySignalFactor, giving 0 or between 0.60 and 0.75.
+        /// </summary>
+        private static float SignalStrength(MissionProfile profile, MissionProfileCapability capability)
+        {
+            if (profile == null)
+                return 0f;
+            if (HasCapability(profile, capability))
+                return CapabilityStrength(profile, capability);
+            if (!TryGetEffectKind(capability, out var effectKind))
+                return 0f;
+            return EffectStrength(profile, effectKind) * SkillOnlySignalFactor;
+        }
+
+        /// <summary>
+        /// True when the profile lists the capability or a qualifying skill carries the matching
+        /// effect kind. This is exactly when SignalStrength is above 0.
+        /// </summary>
+        private static bool HasSignal(MissionProfile profile, MissionProfileCapability capability)
+        {
+            if (HasCapability(profile, capability))
+                return true;
+            return TryGetEffectKind(capability, out var effectKind) && HasEffect(profile, effectKind);
+        }
+
+        /// <summary>
+        /// Maps a capability to the skill effect kind that shows the same ability. Most share a
+        /// name; ResourceMechanic maps to Resource. Capabilities without a case have no effect
+        /// counterpart and return false.
+        /// </summary>
+        private static bool TryGetEffectKind(MissionProfileCapability capability, out MissionSkillEffectKind effectKind)
+        {
+            switch (capability)
+            {
+                case MissionProfileCapability.Damage:
+                    effectKind = MissionSkillEffectKind.Damage;
+                    return true;
+                case MissionProfileCapability.Mobility:
+                    effectKind = MissionSkillEffectKind.Mobility;
+                    return true;
+                case MissionProfileCapability.Airborne:
+                    effectKind = MissionSkillEffectKind.Airborne;
+                    return true;
+                case MissionProfileCapability.StatusEffect:
+                    effectKind = MissionSkillEffectKind.StatusEffect;
+                    return true;
+                case MissionProfileCapability.SummonMinion:
+                    effectKind = MissionSkillEffectKind.SummonMinion;
+                    return true;
+                case MissionProfileCapability.Healing:
+                    effectKind = MissionSkillEffectKind.Healing;
+                    return true;
+                case MissionProfileCapability.Defense:
+                    effectKind = MissionSkillEffectKind.Defense;
+                    return true;
+                case MissionProfileCapability.SelfBuff:
+                    effectKind = MissionSkillEffectKind.SelfBuff;
+                    return true;
+                case MissionProfileCapability.ResourceMechanic:
+                    effectKind = MissionSkillEffectKind.Resource;
+                    return true;
+                case MissionProfileCapability.CriticalHit:
+                    effectKind = MissionSkillEffectKind.CriticalHit;
+                    return true;
+                case MissionProfileCapability.Backstab:
+                    effectKind = MissionSkillEffectKind.Backstab;
+                    return true;
+                case MissionProfileCapability.Execution:
+                    effectKind = MissionSkillEffectKind.Execution;
+                    return true;
+                default:
+                    effectKind = default(MissionSkillEffectKind);
+                    return false;
+            }
+        }
         /// <summary>
         /// Any value other than High or Medium, including Low, maps to 0.80. Any listed signal
         /// therefore counts for at least 0.80.
@@ -527,6 +623,8 @@
         /// Then it records the relevant effect kinds found on qualifying skills, plus the id of
         /// each skill that had one. Signal strings are enum member names from ToString. A
         /// capability and an effect kind sharing a name, such as Damage, collapse into one entry.
+        /// A capability supplied only by a skill effect appears under the effect kind's name, for
+        /// example Resource rather than ResourceMechanic.
         /// </summary>
         private static void AddSupportingSignals(
             MissionProfile profile,
